Every switch in these facts is made by turning to the right. The shared turn helper always drags the same way, and the drag facts only check a rightward drag. Nothing shows that a leftward drag turns the target the other way, eases the object after it, brings the next object, keeps the locked-object pool in order, or re-arms a switch only after the face leaves the cone. The helper should be able to turn left, and the main turning facts should be covered in that direction too, so a one-sided fault in the turning code gets caught.

The helper that every switching fact relies on is `TurnTo`. It calls `Player.Drag(0.1f, 0, 10)`, then steps frames until `Held()` returns the wanted name or 300 frames have passed, and then asserts the name. The horizontal amount is fixed at positive 0.1, so every chained switch in the class is a turn to the right. The only leftward drag anywhere is the single "drag back" frame in the ring fact, and that appears only after a rightward quarter turn.

This matters because the turning code works on angles. After a rightward drag the target reads 10° about y. After a leftward one it should read -10°, which Unity reports as 350°. Code that compares raw euler angles, measures a cone around a face, or clamps an angle can behave correctly on one side of zero and wrongly on the other. With only rightward coverage, a fault that swaps sides or compares 350 against 10 would pass every fact here.

So the option I want is a direction for `TurnTo`. I will add an optional `bool left = false`. When it is set, the helper drags `-0.1f` instead of `0.1f`, still for 10 frames and with the same 300-frame wait. The default keeps each existing `TurnTo("x")` call doing exactly what it does now, so no current fact changes meaning. I prefer a named boolean to a signed float parameter. A float would let callers pass any speed, and the waiting loop and the comments assume a quarter turn. With the boolean, call sites read as `TurnTo("tv", left: true)`, which says what the fact means. I will update the summary on `TurnTo` and the file's opening comment so they describe both directions.

Next is a fact for the raw drag, next to the existing one. Under the present lines, one frame of `Player.Drag(0.1f, 0.1f, 1)` sets the target's y to 10 and leaves x at 0. The object then reads between 0.1 and 1 straight away and between 8 and 10 after three seconds. For the mirror case I drag `-0.1f, 0.1f` for one frame. I expect the target's y to read 350 and x to stay 0. The object should first read just under 360 (between 359 and 359.9), since it has eased by less than a degree toward -10. After `Host.Run(3)` it should be between 350 and 352. Then one rightward frame should bring the target back to zero.

Checking that zero needs care. Depending on float drift, `eulerAngles.y` can read 0 or 359.9999. A plain `Assert.Equal(0, …, 3)` would be flaky, and using `% 360` does not help with 359.9999. `Mathf.DeltaAngle(0, target.eulerAngles.y)` returns the signed difference, which is near 0 in both cases, so I will assert on that. `Mathf` comes from `UnityEngine`, which the file already imports.

I am leaving Android and Escape out of the new drag fact on purpose. The existing fact already covers the quit behaviour. A second copy would only repeat it and would not test anything about direction.

For switching, I will mirror the first-switch fact. It sets `stateManager.currentState` to "dream" and turns, then expects the candle, `_TITLE` back under `_stockObjs`, the candle out of `lockedObjs`, the state at "day" and `MusicAppart` playing. The left variant does the same with `TurnTo("candle", left: true)` and checks the same outcomes. I will leave out the vertical-ratio ramp and the credits position. Those depend on time after the switch, not on the direction that caused it, and the existing fact already pins them. The existing fact gets the candle without any `Lead` call, so the candle probably comes from how the stock scene wires the title. I am assuming a leftward quarter turn hits a face with the same wiring. If the left turn brings something else, the fact will fail loudly, and that is the asymmetry the fact is meant to expose.

The locked-pool fact is where direction most needs checking against `Lead`. The existing fact leads `_TITLE` to tv then candle, tv to tv, candle and alarmClock, and candle to tv. It turns right three times to hold tv, candle and tv. It expects `lockedObjs` to end as alarmClock, dumpster, cat, crown. I will add a fact with the same leads, turning left, then right, then left. Because `Lead` wires "a face" of the object, it probably applies whichever face ends up aligned. If so, the pool should end in the same order. Mixing directions in one fact also checks that the helper's two paths chain correctly, because each switch after the first starts from wherever the previous turn stopped.

The re-arming rule needs its own mirror fact. In the ring fact, nine rightward frames (90°) plus six seconds of settling bring the ring with the object at 88 to 90°. One more rightward frame does not switch again, and one frame back gives the mirror. The left version drags `-0.1f` for nine frames. I expect the ring with the object reading 270 to 272, that is -90 to -88 on the other side of zero. A further leftward frame should keep the ring, and one rightward frame should bring the mirror. This fact is where an angle-sign fault is most likely to show, because the cone test compares the face against a target that has wrapped past 360.

The old- and new-state examples are concrete. Under the present helper, `TurnTo("tv")` always means ten frames of +0.1, and from rest a target near 100° (10 × 10 = 100). Under the new helper, `TurnTo("tv", left: true)` means ten frames of -0.1, and from rest the target reads near 260° (10 × -10 = -100). Neither call waits longer than 300 frames, and a wrong object still fails with the name that was expected.

Other options the code suggests are worse. I could copy the drag line into each new fact and keep `TurnTo` fixed to the right. That repeats the wait-and-assert loop and the 300-frame limit in several places, and they would drift apart. I could add a separate `TurnLeftTo` helper, but that duplicates the loop as well. One parameter keeps the waiting logic in one place. I also will not make the existing facts run in both directions through xUnit theories. That would rewrite facts whose checks must not loosen, and some of them, such as the Android touch sums, are deliberately one-sided.

There are six places to touch: the opening comment, the helper and its summary, and four new facts placed next to the facts they mirror. Each new fact follows the surrounding style. It uses `[Fact]`, a sentence-like method name, tabs, and short comments that explain each number. All of them share one purpose, showing that turning is symmetric. No existing assertion is removed or weakened, and no name that other code may use is changed.

@@ -1,7 +1,9 @@
 /*
  * Checks how drags, clicks and touches turn the held object, and how a turn switches it to the
  * next object. Lead wires a face to the objects it leads to, and TurnTo waits for the switch, so a
- * fact can chain switches. Rotate reads the mouseRotate on "object", whose lockedObjs list is the
+ * fact can chain switches. TurnTo turns right unless told to turn left, so switches can be chained
+ * in either direction, and the main turning facts have a leftward twin. Rotate reads the mouseRotate
+ * on "object", whose lockedObjs list is the
  * pool checked after switches. Other facts cover start-up colouring, music tied to switches, click
  * tolerance and older turner components.
  */
@@ -20,10 +22,13 @@
 	/// <summary>The named object's face leads to these objects, in this order.</summary>
 	static void Lead(string from, params string[] to) => GameScene.Lead(Find(from), to.Select(Find).ToArray());
 
-	/// <summary>Drags a quarter turn and waits until the named object is held.</summary>
-	static void TurnTo(string name)
-	{
-		Player.Drag(0.1f, 0, 10);
+	/// <summary>
+	/// Drags a quarter turn, to the right unless <paramref name="left"/> is set, and waits until the
+	/// named object is held.
+	/// </summary>
+	static void TurnTo(string name, bool left = false)
+	{
+		Player.Drag(left ? -0.1f : 0.1f, 0, 10);
 		// Stops as soon as the name is held; the assert fails if 300 frames pass first.
 		for (int i = 0; i < 300 && Held() != name; i++) Host.Frame();
 		Assert.Equal(name, Held());
@@ -81,6 +86,25 @@
 	}
 
 	[Fact]
+	public void ADragToTheLeftTurnsTheTargetTheOtherWayAndEasesTheObjectAfterIt()
+	{
+		Start();
+		Transform target = Find("empty for rotate").transform, obj = Find("object").transform;
+		// One frame of a -0.1, 0.1 drag turns the target -10° about y, read as 350°, and not at all about x.
+		Player.Drag(-0.1f, 0.1f, 1);
+		Assert.Equal(350, target.eulerAngles.y, 3);
+		Assert.Equal(0, target.eulerAngles.x, 3);
+		// The object eases after the target to the left: under 1° at once, and 8 to 10° after 3 s.
+		Assert.InRange(obj.eulerAngles.y, 359, 359.9f);
+		Host.Run(3);
+		Assert.InRange(obj.eulerAngles.y, 350, 352);
+		Assert.Equal(0, obj.eulerAngles.x, 3);
+		// One frame to the right brings the target back to 0°, whether it reads 0 or just under 360.
+		Player.Drag(0.1f, 0, 1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, target.eulerAngles.y), 3);
+	}
+
+	[Fact]
 	public void FirstSwitchBringsTheCandleHidesCreditsStartsTheDayAndMusicAndRampsVerticalTurn()
 	{
 		Start();
@@ -99,6 +123,20 @@
 		Assert.Equal(-4.5f, Find("credits").transform.position.y, 3);
 		Host.Run(2.6f);
 		Assert.Equal(1, Rotate.ratioVertical);
+	}
+
+	[Fact]
+	public void AFirstSwitchToTheLeftBringsTheCandleAndStartsTheDayAndMusicToo()
+	{
+		Start();
+		// Set to dream first so that the switch to day can be seen.
+		stateManager.currentState = "dream";
+		TurnTo("candle", left: true);
+		Assert.Same(Find("_stockObjs").transform, Find("_TITLE").transform.parent);
+		Assert.DoesNotContain(Find("candle").transform, Rotate.lockedObjs);
+		Assert.Contains(Find("tv").transform, Rotate.lockedObjs);
+		Assert.Equal("day", stateManager.currentState);
+		Assert.True(Sound("MusicAppart").isPlaying);
 	}
 
 	[Fact]
@@ -197,6 +235,22 @@
 	}
 
 	[Fact]
+	public void ALockedObjectOfTheFaceIsChosenWhicheverWayTheTurnGoes()
+	{
+		Start(() =>
+		{
+			Lead("_TITLE", "tv", "candle");
+			Lead("tv", "tv", "candle", "alarmClock");
+			Lead("candle", "tv");
+		});
+		// The same chain as above, turned left, right and left again, ends with the same pool.
+		TurnTo("tv", left: true);
+		TurnTo("candle");
+		TurnTo("tv", left: true);
+		Assert.Equal(new[] { "alarmClock", "dumpster", "cat", "crown" }, Rotate.lockedObjs.Select(t => t.name));
+	}
+
+	[Fact]
 	public void ASwitchIsReArmedOnlyAfterTheLastFaceLeavesTheCone()
 	{
 		// Rings and mirrors keep the old object's rotation, so they arrive with a face already aligned.
@@ -217,6 +271,31 @@
 		Host.Run(3);
 		Assert.Equal("ring", Held());
 		Player.Drag(-0.1f, 0, 1);
+		Host.Run(3);
+		Assert.Equal("mirror", Held());
+	}
+
+	[Fact]
+	public void ASwitchToTheLeftIsReArmedOnlyAfterTheLastFaceLeavesTheCone()
+	{
+		// Rings and mirrors keep the old object's rotation, so they arrive with a face already aligned.
+		Start(() =>
+		{
+			GameScene.StockItem("ring", C.OBJ_BAGUE);
+			GameScene.StockItem("mirror", C.OBJ_MIROIR);
+			Lead("_TITLE", "ring");
+			Lead("ring", "mirror");
+		});
+		// 9 frames × -10° = -90°, read as 270°, which brings the ring.
+		Player.Drag(-0.1f, 0, 9);
+		Host.Run(6);
+		Assert.Equal("ring", Held());
+		Assert.InRange(Find("object").transform.eulerAngles.y, 270, 272);
+		// A further 10° to the left does not switch again; only the drag back to the right gives the mirror.
+		Player.Drag(-0.1f, 0, 1);
+		Host.Run(3);
+		Assert.Equal("ring", Held());
+		Player.Drag(0.1f, 0, 1);
 		Host.Run(3);
 		Assert.Equal("mirror", Held());
 	}
